Product staged in a dead drop is always of Standard quality, whatever the product is. Whoever builds the world has no way to ask for anything else, so a mission cannot put better or worse goods in a drop. Let the code that sets up the world decide the staged quality per product. When nothing is decided, staging must behave exactly as it does today, message included. If the decision fails or gives a quality the game does not have, nothing may be stored, the result must be Unavailable, and the message must say why.

The staging code builds its item with `new ProductItemInstance(product, quantity, EQuality.Standard, packaging)`. Three of those four arguments come from the request and the quality is a constant. The comment above it says as much: the staged item is always of Standard quality. So the game's constructor already takes a quality, and this world simply never passes on a choice. That is the whole gap, and it is a small one to open.

The question is where the choice should enter. The obvious place is another parameter on the staging call. But that call most likely belongs to the `IRelease1SmallCourtesyWorld` contract, so a new parameter there would reach every implementer, and a wider variant on this class alone would be out of reach for a mission that only holds the interface. The constructor is different: whoever composes the world calls it directly, and everything staged afterwards goes through the instance it returns.

A single fixed quality in the constructor would be simpler still, but it only moves the constant from one place to another. Staging already knows the product ID, so a `Func<string, EQuality>` keyed by that ID lets one world stage different products at different qualities. It does not distinguish two drops that receive the same product. I accept that limit, because nothing here shows a need for it, and a chooser with more inputs would be guesswork.

The parameter goes last and is optional, defaulting to null. The world is built with four positional arguments today, in the engine adapters and in several tests, and one of those tests passes null for the warning callback. All of those calls still compile and mean the same thing. In the constructor a null chooser becomes one that answers `EQuality.Standard` for every ID, so the staging path never has to test for null.

The constructor comment needs care. It says a null `warn` falls back to the log warning while the other three dependencies are required. With a second optional argument the count of three only holds if the comment names the chooser too, so I reword it to cover both fallbacks and to keep the statement that the context, the hold room and Harmony are required. The file's header also gains a sentence on where the staged quality comes from.

Failure is the part that deserves most thought. The chooser is foreign code and may throw. The header says guards run before the game object is touched, so that only a throw after that point reports Ambiguous. If I called the chooser inline in the constructor arguments of the item, its exception would land in the method's general catch and be reported as if the slot might have changed, when in truth nothing has been stored. A mission would then have to treat a clean failure as a doubtful one.

So the chooser gets its own small reader, `TryReadStagedQuality`, with its own catch. It returns the read status the file already uses, Ready or Unavailable, and fills the message on failure. Staging calls it just before `SetStoredItem` and returns Unavailable if it is not Ready. I choose Unavailable over Rejected because the request itself is sound; it is the information needed to carry it out that is missing, and trying again later may well succeed.

A chooser can also return a number that no member of the enum carries, for instance by casting a value read from somewhere else. C# allows that silently, and the game would then receive an item with a meaningless quality. `Enum.IsDefined` catches it, and the reader treats it like a throw, with a message of its own that names the product ID. Both cases end before the slot is written.

Where the chooser is asked matters as well. It comes after the rejection that directly precedes the store, so a request refused there still gets the same status and text as now, and the chooser is never consulted for it. It is asked once per staging that gets that far, and its answer is not remembered, so a chooser whose answer varies over time is honoured each time.

The message is the other visible result. Today, staging 4 of a product named Sample in packaging named Brick gives "staged 4 Sample in Brick." With no chooser, or with one that answers Standard, the new lines give exactly that, because the grade part is an empty string. If the chooser answers another quality, say a member called Premium, which the enum probably has, the item is built with it and the text becomes "staged 4 Premium Sample in Brick." Naming the grade only when it is unusual keeps existing text intact and still makes the difference traceable.

For the failing side, take the same request with a chooser that returns `(EQuality)99`. The present lines have no chooser and store a Standard item regardless. The new lines store nothing, return Unavailable, and say that the quality chosen for that product ID is not one the game knows. If the chooser instead throws with the text "no table", the message is "choosing the quality threw: no table" and the status is again Unavailable.

Tests should pin four things. A world built without a chooser stages a Standard item with the old message. A chooser that returns another quality receives the product ID it was asked to stage, and the stored item carries that quality. A throwing chooser and an undefined value each give Unavailable and leave the slot as it was, which is the case most easily broken by a later tidy-up that folds the reader back into staging. Finally, a request for an unregistered product should never reach the chooser at all.

@@ -5,6 +5,8 @@
  * again. Slot and cash edits work directly on game objects, while hold-room calls pass through the
  * HQ storage runtime with its own status kept. In the slot and wallet methods every guard runs
  * before the game object is touched, so only a throw after that point reports Ambiguous.
+ * Staged product is of Standard quality unless the constructor is given a chooser. The chooser is
+ * asked by product ID and counts as one of those guards: when it fails, nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +54,31 @@
     /// Handed to the lockdown gate patch when engaging.
     /// </summary>
     private readonly Harmony _harmony;
-
+    /// <summary>
+    /// Picks the quality of staged product from its product ID. Foreign code, so it is only called
+    /// through TryReadStagedQuality.
+    /// </summary>
+    private readonly Func<string, EQuality> _stagedQuality;
+
+    /// <summary>
+    /// Builds the world over its host context, hold room and Harmony instance. The optional
+    /// stagedQuality is given a product ID each time that product is staged in a dead drop and
+    /// answers with the quality to stage; without it everything staged is Standard.
+    /// </summary>
     public S1ApiRelease1SmallCourtesyWorld(
         IRelease1StoryHostContext context,
         ISyndicateHqStorageRuntime holdRoom,
         Action<string>? warn,
-        Harmony harmony)
+        Harmony harmony,
+        Func<string, EQuality>? stagedQuality = null)
     {
         _context = context ?? throw new ArgumentNullException(nameof(context));
         _holdRoom = holdRoom ?? throw new ArgumentNullException(nameof(holdRoom));
-        // A null warn falls back to the shared log warning, while the other three dependencies are
-        // required.
+        // A null warn falls back to the shared log warning and a null stagedQuality to Standard for
+        // every product, while the context, the hold room and Harmony are required.
         _warn = warn ?? OrganizedCrimeLog.Warning;
         _harmony = harmony ?? throw new ArgumentNullException(nameof(harmony));
+        _stagedQuality = stagedQuality ?? (_ => EQuality.Standard);
     }
 
     // ----- clock and context -----
@@ -253,10 +267,17 @@
                 return Release1SmallCourtesyWorldMutationStatus.Rejected;
             }
 
-            // The staged item is always of Standard quality, wrapped in the given packaging with
-            // the quantity as passed.
-            slot.SetStoredItem(new ProductItemInstance(product, quantity, EQuality.Standard, packaging));
-            message = $"staged {quantity} {product.Name} in {packaging.Name}.";
+            // The quality is settled before the slot is touched, so a chooser that fails leaves
+            // nothing stored and the result is Unavailable rather than Ambiguous.
+            if (TryReadStagedQuality(productId, out var quality, out message) != Release1SmallCourtesyWorldReadStatus.Ready)
+                return Release1SmallCourtesyWorldMutationStatus.Unavailable;
+
+            // The staged item has the chosen quality, wrapped in the given packaging with the
+            // quantity as passed.
+            slot.SetStoredItem(new ProductItemInstance(product, quantity, quality, packaging));
+            // The message names the quality only when it is not Standard.
+            var grade = quality == EQuality.Standard ? string.Empty : quality + " ";
+            message = $"staged {quantity} {grade}{product.Name} in {packaging.Name}.";
             return Release1SmallCourtesyWorldMutationStatus.Applied;
         }
         catch (Exception exception)
@@ -598,6 +619,34 @@
         return storage == null || slotIndex < 0 || slotIndex >= storage.ItemSlots.Count ? null : storage.ItemSlots[slotIndex];
     }
 
+    /// <summary>
+    /// Asks the chooser for the quality to stage a product at. A throw and a value outside the
+    /// game's quality enum both report Unavailable, with the cause in the message.
+    /// </summary>
+    private Release1SmallCourtesyWorldReadStatus TryReadStagedQuality(string productId, out EQuality quality, out string message)
+    {
+        quality = EQuality.Standard;
+        message = string.Empty;
+        try
+        {
+            var chosen = _stagedQuality(productId);
+            // A cast can produce a number no member carries, which the game must never be handed.
+            if (!Enum.IsDefined(typeof(EQuality), chosen))
+            {
+                message = $"the quality chosen for {productId} is not one the game knows.";
+                return Release1SmallCourtesyWorldReadStatus.Unavailable;
+            }
+
+            quality = chosen;
+            return Release1SmallCourtesyWorldReadStatus.Ready;
+        }
+        catch (Exception exception)
+        {
+            message = "choosing the quality threw: " + exception.Message;
+            return Release1SmallCourtesyWorldReadStatus.Unavailable;
+        }
+    }
+
     /// <summary>Calls back with the drop's GUID each time its storage is closed, until disposed.</summary>
     private sealed class DropSubscription : IRelease1SmallCourtesyDropSubscription
     {
